CharacterFactory shows and hides its weapon and accessory objects in four separate hand-written loops, two in Build and two in the Show calls. Only the Show loops skip destroyed or missing entries, so one null entry from a loader breaks Build while the same entry is tolerated later. The show/hide rule should live in one place and behave the same everywhere, with no other change for callers.

Showing or hiding a batch of parts is written out four times. In Build, after a weapon loader finishes, the code equips the array if there is an attacher, loops over `loaded` calling `w.gameObject.SetActive(false)`, and adds the array to `weapons`. The accessory block does the same with `accLoader.accessories`. ShowWeapon and ShowAllAccessory have the same loop again, with `show` in place of false and a `Where(... != null)` filter first. So the rule "toggle each part's game object" exists in four copies, and two of them skip null entries while two do not.

That mismatch has a real effect. If a loader ever returns an array with a null slot, the hide loop in Build throws a NullReferenceException on `w.gameObject`. That stops the coroutine before `weapons.Add(loaded)` runs, so the weapon never gets an index, and any later requests and accessories in that Build are never loaded. ShowWeapon, on the other hand, already filters nulls for the same array. The null filter is clearly the intended rule, because it also covers parts destroyed by the scene. So I want one private static helper, `SetPartsActive(IEnumerable<Component> parts, bool active)`, that applies the filter and toggles each part, and I want all four places to call it.

Taking `IEnumerable<Component>` lets both `ImportDataWeapon[]` and `List<ImportDataAccessory>` pass in directly through interface covariance. That works if those types are components, which is probably true given that the file calls `.gameObject` on them and passes them to `UnityEngine.Object.Destroy`. I still need to confirm this. The `p != null` check stays on a UnityEngine.Object-derived static type, so destroyed objects still compare as null, just as they do now. I considered a generic helper with a selector to fetch the GameObject, but that adds noise for no gain. I also considered folding the equip-or-attach step into the helper, but EquipWeapon and AttachAccessories take different shapes, and the helper would then need a delegate for the one part that differs.

The equip and attach calls, the `weapons.Add` / `accessories.AddRange` calls, the request clearing and the index bounds check in ShowWeapon all stay exactly where they are. RemoveAllWeapon and RemoveAllAccessory destroy objects rather than toggle them, so they keep their own loops. The only change a caller can observe is in Build when a loader returns a null entry.

Two examples. When a weapon loader returns two valid objects, Build hides both before and after the change, and ShowWeapon(0, true) shows both. When it returns `[w0, null]`, the current code throws in the hide loop, so nothing is stored and the rest of Build is skipped. With the helper, `w0` is hidden, the null is skipped, the array is stored at index 0, and ShowWeapon(0, true) shows `w0`. A test should cover both cases, plus ShowAllAccessory after one accessory has been destroyed.

@@ -169,9 +169,7 @@
 				if (attacher != null) {
 					attacher.EquipWeapon(loaded);
 				}
-				foreach (var w in loaded) {
-					w.gameObject.SetActive(false);
-				}
+				SetPartsActive(loaded, false);
 				weapons.Add(loaded);
 			}
 			// Cleared so the next Build does not load these weapons again.
@@ -185,9 +183,7 @@
 				if (attacher != null) {
 					attacher.AttachAccessories(accLoader.accessories);
 				}
-				foreach (var acc in accLoader.accessories) {
-					acc.gameObject.SetActive(false);
-				}
+				SetPartsActive(accLoader.accessories, false);
 				accessories.AddRange(accLoader.accessories);
 			}
 		}
@@ -225,19 +221,23 @@
 		{
 			// An index outside the weapons built so far is ignored.
 			if (0 <= index && index < weapons.Count) {
-				foreach (var w in weapons[index].Where(w => w != null)) {
-					w.gameObject.SetActive(show);
-				}
+				SetPartsActive(weapons[index], show);
 			}
 			return this;
 		}
 
 		public CharacterFactory ShowAllAccessory(bool show)
 		{
-			foreach (var acc in accessories.Where(a => a != null)) {
-				acc.gameObject.SetActive(show);
-			}
-			return this;
+			SetPartsActive(accessories, show);
+			return this;
+		}
+
+		/// <summary>Shows or hides each part, skipping parts that are missing or already destroyed.</summary>
+		static void SetPartsActive(IEnumerable<Component> parts, bool active)
+		{
+			foreach (var part in parts.Where(p => p != null)) {
+				part.gameObject.SetActive(active);
+			}
 		}
 
 		public void RemoveAllWeapon()
